MACPing only ever records the first IPAddress element and the first IPv6Address element from the device's product information page. A device that reports several IPv6 addresses, such as a link-local address plus one or more global ones, or more than one IPv4 address, has the rest silently dropped from the device address list. Code matching devices by address can then miss a device reached through one of its other addresses. MACPing should record every non-empty IPv4 and IPv6 address the page reports, in page order, with each distinct address listed only once.

Today MACPing fetches the product information page, parses it, resets `_deviceAddressList` to null, and then handles two regions in turn. The IPv4 region calls `GetElementsByTagName("IPAddress")`, takes `addressList[0].InnerText`, and, if that text is non-empty, grows the array by one slot and stores it. The IPv6 region does the same with `IPv6Address` and `addressList6[0]`. Both regions index element zero only, so anything after the first matching element is never looked at.

That is the gap. A device with IPv6 enabled probably reports more than one IPv6 address, because link-local, stateless and stateful addresses can all be present at once. A device with a second interface could also report two IPv4 addresses. The address list is the inherited `_deviceAddressList`, which the base class probably uses to tell whether a discovered address belongs to this device. An address that is missing from the list means a failed match, even though the device answered and described itself correctly.

There is a second, smaller weakness that becomes real once more than one element is read. Nothing stops the same value from appearing twice. A page that repeats an address under two interface sections, or writes one IPv6 address in upper case and again in lower case, would produce duplicate entries. Today the single-element rule hides this. If I collect every element and add no check, I would introduce it.

I keep the current shape of the method and its rules. The reset to null still happens only after `Load` succeeds, so a failed request or malformed XML still leaves the previous list alone, and the comment saying so stays true. IPv4 entries still come before IPv6 entries. Empty text is still skipped. Values are still stored exactly as `InnerText` returns them, with no trimming. The HardwareAddress region and the returned MAC value stay as they are.

The growth code is duplicated almost line for line in the two regions. It copies to a temporary array, allocates Length + 1, copies back and fills the last slot. Putting a loop around each copy would double the duplication. Instead I move that logic into one private helper. It takes an `XmlNodeList`, walks it in document order, skips empty text, skips values already in the list, logs the same "IP address from device" line the regions log today, and appends with the same copy-and-grow steps. Each region then shrinks to the `GetElementsByTagName` call and one call to the helper. A second small private helper answers whether a value is already in `_deviceAddressList`.

The code hints at other approaches. I could switch `_deviceAddressList` to a growable collection internally and convert at the end. But the field is inherited, its type is `string[]`, and other code probably reads it directly, so I keep writing a plain array at every step. I could also pick out "the best" IPv6 address, for instance by skipping link-local ones. That would be guessing at what matching needs, and it would throw away data the device gave. Recording everything, once each, is the least surprising choice.

For the duplicate check I compare with `StringComparison.OrdinalIgnoreCase`. IPv6 text is hexadecimal, and a device could plausibly print the same address in either case. For dotted IPv4 text, ignoring case changes nothing. I do not try to normalise IPv6 forms beyond case, such as expanding `::`. That would mean parsing addresses, and the rest of the program probably compares the raw strings anyway.

Here is a concrete page with IPAddress 192.168.1.20, then IPv6Address fe80::1, then IPv6Address 2001:db8::20. The present lines give the list {192.168.1.20, fe80::1}, and 2001:db8::20 is lost. The new lines give {192.168.1.20, fe80::1, 2001:db8::20}. With the IPv6 elements holding FE80::1 and fe80::1, the present lines give {192.168.1.20, FE80::1}. The new lines give the same, because the second value matches the first ignoring case and is skipped.

The common case stays the same. A page with exactly one IPAddress A and one IPv6Address B gives {A, B} before and after. Only A gives {A}, only B gives {B}, and neither leaves the list null. An IPAddress element with empty text is still skipped, and a later non-empty IPAddress element is now picked up where before it was ignored. Whitespace-only text is non-empty, so it is stored as before. I am not changing that here.

The helper returns at once for a null node list. `GetElementsByTagName` never returns null, so this is only a cheap mirror of the null checks the regions already make. The helper also tolerates `_deviceAddressList` being null on entry, which it always is for the IPv4 pass right after the reset.

Callers of MACPing still get the same return value, the first HardwareAddress's `InnerXml` or null, so nothing that uses the result changes. The only visible difference is in `_deviceAddressList`, which may now hold more than two entries. Anything that assumed at most one IPv4 and one IPv6 entry would probably still work, since it already had to cope with a length of one or two. Still, whether any code indexes fixed positions needs to be checked.

The old comment with the "{A, B}" examples described the growth inside the IPv4 region. It moves into the helper, reworded so it no longer implies one element per tag. The file's header comment says each query method "uses the first matching element". That is no longer true for MACPing's addresses, so I mend it to name the exception.

A test should serve a page with one IPAddress and three IPv6Address elements and check the list is all four, in page order. A second case should check that case-differing duplicates collapse to one entry, and that an empty IPv6Address between two real ones is skipped. A third should check that a page with one of each still yields exactly {A, B}. A fourth should check that malformed XML leaves a previously filled list unchanged. The existing ProcessEvents tests are untouched by this.

I also keep the debug output consistent: the same message text per recorded address, and a new line only when a duplicate is skipped. Diagnostics for the normal path then read as they do today, just with more lines when the device reports more addresses.

@@ -2,7 +2,8 @@
  * Specializes HPDevice for devices that serve plain XML pages, reached over the network on port 80
  * or over USB. OpenUsbConnection picks the USB stream type from the port name. Each query method
  * calls GetRequest for a fixed page, decodes the bytes as ASCII, parses them with XmlDocument and
- * uses the first matching element. DoModelInfoGathering and MACPing read product_information.xml
+ * uses the first matching element, except that MACPing records every IPAddress and IPv6Address
+ * value, each once. DoModelInfoGathering and MACPing read product_information.xml
  * and fill the inherited _transportStruct and _deviceAddressList; ProcessEvents reads alerts.xml;
  * USBPing only checks for a usable reply. The event listener methods register nothing and only
  * report state.
@@ -200,56 +201,16 @@
                     this._deviceAddressList = null;
 
                     #region IPv4Address
+                    // Every IPAddress element is recorded, not only the first, in document order.
                     addressList = doc.GetElementsByTagName("IPAddress");
-                    if (addressList != null && addressList.Count > 0)
-                    {
-                        string tempValue = addressList[0].InnerText;
-                        // Empty text is skipped, so no blank entry is added to the list.
-                        if (tempValue != null && !tempValue.Equals(string.Empty))
-                        {
-                            DebugOutput.WriteLine(string.Format("HPPLSXMLDevice.MACPing({0}): IP address from device: {1}", this.PortName, tempValue), 3);
-                            // Grows the array by one: copy it to a temporary, allocate Length + 1,
-                            // copy back, then fill the last slot. Example: with IPv4 A and IPv6 B
-                            // both present the list becomes {A, B}; with only B it is {B}; with
-                            // neither it stays null.
-                            if (this._deviceAddressList == null)
-                            {
-                                this._deviceAddressList = new string[1];
-                            }
-                            else
-                            {
-                                string[] previousList = new string[this._deviceAddressList.Length];
-                                Array.Copy(this._deviceAddressList, previousList, this._deviceAddressList.Length);
-                                this._deviceAddressList = new string[this._deviceAddressList.Length + 1];
-                                Array.Copy(previousList, this._deviceAddressList, previousList.Length);
-                            }
-                            this._deviceAddressList[this._deviceAddressList.Length - 1] = tempValue;
-                        }
-                    }
+                    this.AppendDeviceAddresses(addressList);
                     #endregion IPv4Address
 
                     #region IPv6Address
+                    // A device can report several IPv6 addresses (for example a link-local and a
+                    // global one); all of them are recorded after the IPv4 entries.
                     addressList6 = doc.GetElementsByTagName("IPv6Address");
-                    if (addressList6 != null && addressList6.Count > 0)
-                    {
-                        string tempValue6 = addressList6[0].InnerText;
-                        if (tempValue6 != null && !tempValue6.Equals(string.Empty))
-                        {
-                            DebugOutput.WriteLine(string.Format("HPPLSXMLDevice.MACPing({0}): IP address from device: {1}", this.PortName, tempValue6), 3);
-                            if (this._deviceAddressList == null)
-                            {
-                                this._deviceAddressList = new string[1];
-                            }
-                            else
-                            {
-                                string[] previousList6 = new string[this._deviceAddressList.Length];
-                                Array.Copy(this._deviceAddressList, previousList6, this._deviceAddressList.Length);
-                                this._deviceAddressList = new string[this._deviceAddressList.Length + 1];
-                                Array.Copy(previousList6, this._deviceAddressList, previousList6.Length);
-                            }
-                            this._deviceAddressList[this._deviceAddressList.Length - 1] = tempValue6;
-                        }
-                    }
+                    this.AppendDeviceAddresses(addressList6);
                     #endregion IPv6Address
 
                     #region HardwareAddress
@@ -270,6 +231,71 @@
 
             DebugOutput.WriteLine(string.Format("HPPLSXMLDevice: MACPing({0}) - Exiting Method", this.PortName), 3);
             return macAddress;
+        }
+
+        /// <summary>
+        /// Appends the text of every node in the list to _deviceAddressList, in document order.
+        /// Empty text is skipped, so no blank entry is added, and a value already in the list
+        /// (compared ignoring case) is not added again.
+        /// </summary>
+        private void AppendDeviceAddresses(XmlNodeList nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                string tempValue = node.InnerText;
+                if (tempValue == null || tempValue.Equals(string.Empty))
+                {
+                    continue;
+                }
+
+                if (this.ContainsDeviceAddress(tempValue))
+                {
+                    DebugOutput.WriteLine(string.Format("HPPLSXMLDevice.MACPing({0}): Skipping repeated IP address from device: {1}", this.PortName, tempValue), 3);
+                    continue;
+                }
+
+                DebugOutput.WriteLine(string.Format("HPPLSXMLDevice.MACPing({0}): IP address from device: {1}", this.PortName, tempValue), 3);
+                // Grows the array by one: copy it to a temporary, allocate Length + 1, copy back,
+                // then fill the last slot. Example: with IPv4 A and IPv6 B and C present the list
+                // becomes {A, B, C}; with only B it is {B}; with none it stays null.
+                if (this._deviceAddressList == null)
+                {
+                    this._deviceAddressList = new string[1];
+                }
+                else
+                {
+                    string[] previousList = new string[this._deviceAddressList.Length];
+                    Array.Copy(this._deviceAddressList, previousList, this._deviceAddressList.Length);
+                    this._deviceAddressList = new string[this._deviceAddressList.Length + 1];
+                    Array.Copy(previousList, this._deviceAddressList, previousList.Length);
+                }
+                this._deviceAddressList[this._deviceAddressList.Length - 1] = tempValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the address is already in _deviceAddressList, ignoring case.
+        /// </summary>
+        private bool ContainsDeviceAddress(string address)
+        {
+            if (this._deviceAddressList == null)
+            {
+                return false;
+            }
+
+            foreach (string existing in this._deviceAddressList)
+            {
+                if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
